Saving a module's settings overwrites its only settings file in place. If that write is cut short, the next load fails on the damaged file, returns false, and the whole configuration is lost.

Saving should keep the previous readable settings in a second file beside the current one. Loading should use that copy, and return true, when the current file exists but is unusable. A damaged file must never replace a good copy, and failing to keep a copy must not stop the save. Deleting the settings file must still mean starting afresh: loading returns false, and the next save discards the older copy.

SaveSettings serialises the module's settings and hands the text to File.WriteAllText with the path of the live file. That call truncates the file first and then fills it, so for a moment the only stored copy is incomplete. On a device host that can lose power or be killed at any time, this is a real window, and nothing in the save path keeps the earlier content anywhere else.

LoadSettings has no second source either. It checks that the file exists, tries to deserialise it, and on an exception logs the error and returns false. If deserialisation yields null, it also returns false, this time without a word. The NovatelOEM6 serial device tests the return value in one place, probably to fall back to defaults, and ignores it in another. Either way, one interrupted write costs every value somebody had set up.

Take a module whose ModuleName is Gps, so its file is GpsSettings.json. Suppose an earlier save completed and a later one stopped halfway through the JSON array. Today the deserialiser throws on the unexpected end, the error is logged and the result is false. With the change, the same load logs the same error, finds GpsSettings.json.bak, reads the earlier complete list from it and carries on to set the values. The user loses at most the last round of changes instead of all of them.

The second example is a file of zero length, which is what a truncation without any following data leaves behind. Json.NET returns null for an empty string instead of throwing, so the catch block never runs and the present code silently returns false. Moving the read into one helper that returns null for both outcomes lets the fallback treat them alike. That is why I test for null after the read and do not put the fallback in the catch block, where it would miss this case.

I considered writing to a temporary file and swapping it in. That narrows the window for half-written files, but it leaves nothing to return to if the live file is damaged in some other way, for instance by a slip while editing it by hand. A kept copy covers both, and it fits the shape of the code: the load already has a point where it gives up, and the save already knows the path. The JSON and the name of the main file stay as they are, so existing installations load exactly as before.

The order of work in the save matters. The copy has to be taken before File.WriteAllText touches the live file, and only if that file can still be read. Otherwise the sequence of damaged file, load from the backup, then save would copy the damage over the one good version just before a write that could itself fail. So the save reads the existing file first and copies it only when a list comes back. If it is unreadable, the backup stays untouched and the new content goes into the main file. The price is one extra read per save, which is negligible for a small settings file, and one logged read error when the old file is broken.

A missing main file is a different matter from a damaged one. Someone who deletes it most likely wants to start over, and a load that quietly revived old values would defeat that. So the existence check at the top of LoadSettings keeps its place and its false result, and the backup is consulted only after a failed read. For the same reason a save that finds no main file deletes any leftover backup. Without that, a module that had been reset and saved once could, after a damaged write, come back with settings from before the reset.

Keeping the copy is a safety net, so it must not become a new way for saving to fail. A locked or read-only backup would make File.Copy or File.Delete throw, and SaveSettings would then stop before writing anything. I catch and log that, and the save goes on as it does today. Exceptions from the main write itself still reach the caller, since that failure means the settings really were not stored.

The callers do not need to change, because both signatures stay the same. What they can notice is that LoadSettings now returns true in a case where it used to return false, and that a second file appears in the settings folder from the second save onwards. Both summaries need to say so: the one on LoadSettings currently promises false whenever the file cannot be read, which would no longer hold.

Tests should use a temporary configuration root. They should pin down that two saves leave the first state in the backup, and that a truncated or an empty main file loads that state and returns true. With both files damaged, or with no backup present, the result should be false. A deleted main file should give false even with a backup beside it, and the following save should remove that backup. Finally, saving over a damaged main file should leave the backup's content unchanged.

@@ -11,6 +11,7 @@
     #region Fields
 
     private const string SettingsDir  = "Settings";
+    private const string BackupSuffix = ".bak";
 
     #endregion Fields
 
@@ -19,8 +20,10 @@
     /// <summary>
     /// Reads the module's settings from "&lt;ConfigurationRoot&gt;/Settings/{ModuleName}Settings.json"
     /// (name/value pairs in each formatter's string form, as <see cref="DeviceSettings"/> stores
-    /// them) and sets each one on the module. Returns false when there is no file or it cannot be
-    /// read; a single value that fails to convert is logged and the rest still load.
+    /// them) and sets each one on the module. When that file exists but cannot be read, the backup
+    /// kept by <see cref="SaveSettings"/> is read instead. Returns false when there is no file or
+    /// neither of the two can be read; a single value that fails to convert is logged and the rest
+    /// still load.
     /// </summary>
     public static bool LoadSettings(DeviceModule module, PluginConfiguration configuration, ILogger logger)
     {
@@ -31,15 +34,12 @@
             return false;
         }
 
-        List<Setting>? stored;
-        try
+        var backupPath = filePath + BackupSuffix;
+        var stored = ReadStoredSettings(filePath, logger);
+        if (stored == null && File.Exists(backupPath))
         {
-            stored = JsonConvert.DeserializeObject<List<Setting>>(File.ReadAllText(filePath));
-        }
-        catch (Exception e)
-        {
-            logger.LogError(e, "Failed to read settings file {File}", filePath);
-            return false;
+            logger.LogWarning("Settings file {File} is unusable, trying backup {Backup}", filePath, backupPath);
+            stored = ReadStoredSettings(backupPath, logger);
         }
 
         if (stored == null)
@@ -72,13 +72,15 @@
 
     /// <summary>
     /// Writes the module's settings to "&lt;ConfigurationRoot&gt;/Settings/{ModuleName}Settings.json",
-    /// creating the folder when needed.
+    /// creating the folder when needed. The settings saved before are kept next to it with the
+    /// suffix ".bak", for <see cref="LoadSettings"/> to use when the file gets damaged.
     /// </summary>
     public static void SaveSettings(DeviceModule module, PluginConfiguration configuration, ILogger logger)
     {
         var directory = Path.Combine(configuration.ConfigurationRoot, SettingsDir);
         Directory.CreateDirectory(directory);
         var filePath = Path.Combine(directory, GetSettingsFilename(module));
+        BackUpSettingsFile(filePath, logger);
         File.WriteAllText(filePath, JsonConvert.SerializeObject(DeviceSettings.GetModuleSettings(module), Formatting.Indented));
         logger.LogInformation("Saved settings of {Module} to {File}", module.ModuleName, filePath);
     }
@@ -92,5 +94,43 @@
         return $"{module.ModuleName}Settings.json";
     }
 
+    /// <summary>
+    /// Reads the name/value pairs of one settings file. Returns null when it cannot be read or is
+    /// empty.
+    /// </summary>
+    private static List<Setting>? ReadStoredSettings(string filePath, ILogger logger)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<List<Setting>>(File.ReadAllText(filePath));
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e, "Failed to read settings file {File}", filePath);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies the settings file to its backup before it is overwritten. An unreadable file never
+    /// replaces the backup; without a file the backup is outdated and gets deleted. A failure is
+    /// only logged, so that the settings can still be saved.
+    /// </summary>
+    private static void BackUpSettingsFile(string filePath, ILogger logger)
+    {
+        var backupPath = filePath + BackupSuffix;
+        try
+        {
+            if (!File.Exists(filePath))
+                File.Delete(backupPath);
+            else if (ReadStoredSettings(filePath, logger) != null)
+                File.Copy(filePath, backupPath, true);
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e, "Failed to back up settings file {File}", filePath);
+        }
+    }
+
     #endregion Methods
 }
